During a long export the status dialog says how many items are written and fills a bar, but it gives no idea how long the rest will take. With a large number of items, the user cannot tell whether to wait a few seconds or come back in an hour. The dialog should also show a rough estimate of the time left, based on the pace so far. It should stay blank until there is enough to judge by, and at completion. A new export must start its estimate afresh. The existing count, bar and calls must keep working as they do.

Today the dialog tells the user one thing in two ways: the bar holds a percentage, and labelStatus turns that same percentage into a count such as "Exporting 100 of 250 items...". Neither says anything about time. Nothing in the class records when the export began, so the pace, which is what a waiting user wants to know, is never worked out. The count only helps someone who watches it for a while and does the division in their head.

What I need is small: a start time and the percentage that already arrives. The natural start is the TotalItems setter, because it stores the total and calls UpdateProgress(0), so it already marks the beginning of a run. I put a Stopwatch there, reset and started before that call, so assigning a new total also discards the pace of the previous run. ExportForm assigns TotalItems and then passes e.ProgressPercentage to UpdateProgress, so it gets the estimate without changing a line. The assignment probably comes just before the work begins; if there were a long pause in between, the first estimates would be too high, and they would improve as the export moves on.

For the arithmetic I use a straight proportion: elapsed seconds times the percentage still to go, divided by the percentage done. I considered working from the item count instead, but that count is itself derived from the percentage with integer division, so it carries no extra information and would lose a little precision. Going by the percentage also means an estimate is possible when the total is zero and the label just says "Exporting...". A moving average over recent calls would follow changes in speed better, but it needs stored samples and tuning that a small dialog does not justify.

I use a Stopwatch rather than subtracting two DateTime values because a change to the system clock during a long export should not produce an absurd figure. It is reset and started in two calls, which behaves the same on every framework version that has the class.

Take 250 items at 40 percent, 30 seconds in. Under the present lines the label reads "Exporting 100 of 250 items..." and that is all. Under the new lines the same label keeps that text, and the line below the bar works out 30 * 60 / 40, which is 45, and shows "About 45 s left". At 5 percent after 20 seconds the result is 20 * 95 / 5, or 380 seconds, which rounds to "About 6 min left".

The ends of the range need care. At 0 percent the proportion would divide by zero, and at 100 percent there is nothing left to estimate, so both give an empty text. The first few percent can also arrive almost at once, and extrapolating from a fraction of a second gives a figure that jumps about, so nothing appears until three seconds have passed. That same check covers a call to UpdateProgress before any total is set: the Stopwatch has never run, its elapsed time is zero, and the line stays blank.

Seconds are rounded up so that an unfinished export never claims 0 s left. From 60 seconds on I round to whole minutes, and from 60 minutes on I split into hours and minutes. Because the minutes are rounded before they are compared with 60, 3599 seconds comes out as "About 1 h 0 min left" and never as 60 min. The short units also avoid separate singular and plural wording.

The estimate needs room. The bar sits at y 38 with a height of 20, so it ends at 58 in a client area 72 high. I place the new label at y 64 with the same left edge and width as the bar, and raise the client height to 98, which keeps the 14 pixels of space at the bottom. The dialog is therefore slightly taller even while the line is blank, which I prefer to a window that changes size partway through. The text only refreshes when UpdateProgress is called, so during a stall it keeps its last value; a timer could make it tick, but counting down while nothing moves would mislead.

The formatting lives in its own static method that takes the percentage and the elapsed time, so its result depends on those two values and no real waiting is involved. A test should pin down the blank text at 0 and 100 percent and just under three seconds, the 45 second example, the step from seconds to minutes at 60, and the 3599 second case. It should also check that setting TotalItems a second time clears the line, and that the text in labelStatus is the same as before for a given total and percentage.

@@ -1,9 +1,11 @@
 /*
  * Shows export progress in a small fixed dialog with a bar and a label. Setting TotalItems resets
  * the display to 0 percent. Each later UpdateProgress call clamps its percentage to 0 to 100 and
- * derives the item count shown from it.
+ * derives the item count shown from it. Once the export has run for a few seconds, a second label
+ * estimates the time left from the same percentage and the time since TotalItems was set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,14 @@
     {
         private Label labelStatus;
         private ProgressBar progressBar;
+        private Label labelRemaining;
         private int _totalItems;
+
+        // Runs from the moment TotalItems is set.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        // Before this many seconds the pace is too uncertain to show an estimate.
+        private const int MinSecondsForEstimate = 3;
 
         public ExportStatusForm()
         {
@@ -32,6 +41,9 @@
             set
             {
                 _totalItems = value;
+                // A new total means a new export, so the old pace no longer counts.
+                _elapsed.Reset();
+                _elapsed.Start();
                 UpdateProgress(0);
             }
         }
@@ -50,12 +62,34 @@
                 labelStatus.Text = string.Format("Exporting {0:N0} of {1:N0} items...", (long)_totalItems * percent / 100, _totalItems);
             else
                 labelStatus.Text = "Exporting...";
+            labelRemaining.Text = FormatRemaining(percent, _elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace so far. The text is empty when there is nothing
+        /// to estimate or too little to go by.
+        /// </summary>
+        private static string FormatRemaining(int percent, TimeSpan elapsed)
+        {
+            if (percent <= 0 || percent >= 100 || elapsed.TotalSeconds < MinSecondsForEstimate)
+                return string.Empty;
+
+            // Rounded up, so that an unfinished export never shows 0 seconds.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+            if (seconds < 60)
+                return string.Format("About {0} s left", seconds);
+
+            long minutes = (long)Math.Round(seconds / 60);
+            if (minutes < 60)
+                return string.Format("About {0} min left", minutes);
+            return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         private void InitializeComponent()
         {
             this.labelStatus = new Label();
             this.progressBar = new ProgressBar();
+            this.labelRemaining = new Label();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -71,11 +105,17 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Location = new Point(12, 64);
+            this.labelRemaining.Size = new Size(300, 20);
+            // 
             // ExportStatusForm
             // 
-            this.ClientSize = new Size(324, 72);
+            this.ClientSize = new Size(324, 98);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelRemaining);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
